The music player repeats the same few statements in several places. The jumper, intro and basketball methods each set the target track, assign a clip to the shared source and start it. The silent and main-track branches of the track switch each stop the source and clear its clip. Disabling the main track and handing over to the main track each reset both track fields to none. Each copy can drift from the others when one is edited. The duplication should go and the basketball clip rotation should read more simply, with every public entry point behaving exactly as it does now.

The controller drives one AudioSource, `sourceMusic`, and tracks two states: `targetTrack` is what should play and `track` is what is playing. Three public methods start a clip in the same way. Each assigns `targetTrack`, then `sourceMusic.clip`, then calls `sourceMusic.Play()`. Inside `SwitchTrack`, the `Track.None` case and the `Track.Main` case both end the source with `sourceMusic.Stop()` followed by `sourceMusic.clip = null`. `DisableMainTrack` and the `Track.Main` case both set `targetTrack = Track.None` and then `track = Track.None`, in that order. None of this is wrong today. It is the same intent written out by hand in several spots, so changing how a clip starts or how the source is silenced means finding every copy.

I want three small private helpers, one for each repeated idea. The first takes a track value and a clip, sets `targetTrack`, assigns the clip and plays it. The second stops the source and clears its clip. The third resets both track fields to none. The public methods and the switch cases then call these helpers. Every public name that other parts of the game use stays as it is: `PlayJumperSoundtrack`, `PlayIntroMusic`, `PlayBasketballSoundtrack`, `DisableMainTrack`, and the `SwitchTrack` cases that reach them.

One difference has to survive. `PlayBasketballSoundtrack` sets `track` as well as `targetTrack`, while the jumper and intro methods set only `targetTrack`. That matters to `Update`. After a direct jumper or intro call, `track` may still disagree with `targetTrack`, so the next frames fade down and go through `SwitchTrack`. After a basketball call, both fields agree at once and the volume rises. I could give the clip helper a flag for "also set track", but a boolean argument hides the difference at the call site. Instead the basketball method keeps its own explicit `track = Track.Basketball;` line before calling the helper. The assignments then happen in the order track, target, clip, play, where the original set target before track.

The round-robin index is the other awkward spot. It increments `currentBasketballSound` and then compares it against `basketball.Length` to reset to zero. `(currentBasketballSound + 1) % basketball.Length` says the same thing in one line. With three clips and the index at 2, the present code raises it to 3, finds `3 >= 3` and sets 0. The modulo form gives `(2 + 1) % 3 = 0`. With the index at 0 both give 1, and with a single clip both always return to 0. An empty array already throws when `basketball[currentBasketballSound]` is indexed, and that indexing still comes before the modulo, so the failure mode does not change.

In `SwitchTrack`, the `Track.None` case becomes a single call to the stop helper. The `Track.Main` case keeps its order: activate `mainMusic`, call `FadeIn`, stop and clear the source, then reset both tracks. The comment explaining that both fields end as None, so later frames keep landing in the None case, stays true and stays in place. The same goes for the comment at the top of `SwitchTrack` saying the Play methods reassign `targetTrack`, because the helper they call still does that. The odd space-indented `SetActive` line I leave untouched.

Take a frame where `targetTrack` is `Track.Main` and the fade reaches zero. Today the switch sets `track` to Main, activates and fades in `mainMusic`, stops the source, nulls the clip and sets both fields to None. After the refactor the same calls run in the same order through the helpers. Each following frame then sees None against None, takes the else branch, clamps the fade at zero and calls the None case, which stops an already-stopped source, exactly as before.

I considered collapsing the switch into a lookup table from track to action. The cases have different side effects, and two of them are intentionally empty, so a table would add indirection without removing real repetition. The helpers stay private so that nothing outside the class gains new ways to touch the source.

A test should pin down several things. After `PlayBasketballSoundtrack`, both `track` and `targetTrack` equal Basketball. After `PlayJumperSoundtrack` or `PlayIntroMusic`, only `targetTrack` changes. Successive basketball calls cycle the clips in the order 0, 1, 2, 0 for three clips. `DisableMainTrack` leaves both fields at None and still calls `mainMusic.FadeOut()`. The switch to Main leaves the source stopped with a null clip.

@@ -53,8 +53,7 @@
 	}
 	
 	public void DisableMainTrack () {
-		targetTrack = Track.None;
-		track = Track.None;
+		ClearTracks();
 		mainMusic.FadeOut();
 	}
 
@@ -67,26 +66,37 @@
 	}
 
 	public void PlayJumperSoundtrack () {
-		targetTrack = Track.Jumper;
-		sourceMusic.clip = jumper;
-		sourceMusic.Play();
+		PlayOnSource(Track.Jumper, jumper);
 	}
 
 	public void PlayIntroMusic () {
-		targetTrack = Track.Intro;
-		sourceMusic.clip = introMusic;
-		sourceMusic.Play();
+		PlayOnSource(Track.Intro, introMusic);
 	}
 
 	public void PlayBasketballSoundtrack () {
 		// Clips rotate round-robin: with three clips the order is 0, 1, 2, 0.
-		track = targetTrack = Track.Basketball;
-		sourceMusic.clip = basketball[currentBasketballSound];
+		// Unlike the other Play methods, track is set too, so Update fades this clip in at once.
+		track = Track.Basketball;
+		PlayOnSource(Track.Basketball, basketball[currentBasketballSound]);
+		currentBasketballSound = (currentBasketballSound + 1) % basketball.Length;
+	}
+
+	// Sets the target and starts the clip on the shared source; callers decide whether track
+	// follows as well.
+	private void PlayOnSource (Track _track, AudioClip clip) {
+		targetTrack = _track;
+		sourceMusic.clip = clip;
 		sourceMusic.Play();
-		currentBasketballSound++;
-		if (currentBasketballSound >= basketball.Length) {
-			currentBasketballSound = 0;
-		}
+	}
+
+	private void StopSourceMusic () {
+		sourceMusic.Stop();
+		sourceMusic.clip = null;
+	}
+
+	private void ClearTracks () {
+		targetTrack = Track.None;
+		track = Track.None;
 	}
 
 	void Update () {
@@ -126,8 +136,7 @@
 				PlayMaskSoundtrack();
 			break;
 			case Track.None:
-				sourceMusic.Stop();
-				sourceMusic.clip = null;
+				StopSourceMusic();
 			break;
 			case Track.Intro:
 				PlayIntroMusic();
@@ -135,12 +144,10 @@
 			case Track.Main:
                 mainMusic.gameObject.SetActive(true);
 				mainMusic.FadeIn();
-				sourceMusic.Stop();
-				sourceMusic.clip = null;
+				StopSourceMusic();
 				// Both end as None, so each later frame fades to zero and calls the None case,
 				// keeping sourceMusic stopped while MainGameMusic plays.
-				targetTrack = Track.None;
-				track = Track.None;
+				ClearTracks();
 				break;
 		}
 	}
